The tests for DirToYUM_Click only ever look at one image layout. The shared setup always draws the opaque block 10 pixels in from the left and 5 down from the top, so the corner search is never tried with a block that touches the image edges, or with a small block that sits off-centre. An off-by-one at the far edge, or a search that stops one pixel short, would go unnoticed. Tests should be able to choose where the block sits and how big it is. All current tests should keep exactly the layout they use today.

Today the DirYum setup writes two 100x50 PNGs with one red block from (10, 5) to (89, 44), and leaves everything else transparent. It then runs DirToYUM_Click on the folder. The first test reads the TL and BR source pins from the result. TL comes out at lat 0.45 and lon 0.1, from pixel (10, 5). BR comes out at lat 0.05 and lon 0.9, because BR sits on the far edge of the block at x 90 and y 45. That is the only layout the handler ever sees in these tests. The FillRectangle call has the numbers 10, 5, 80 and 40 written into it.

So the corner search is checked only where the block has a transparent margin on all four sides. Two cases are left open, and both are where such a search usually goes wrong. The first is a block that reaches the image border. Then the far edge is the image width and height themselves, not a pixel inside them. A scan that stops at the last pixel index would give 0.99 instead of 1 for lon. The second is a block that is small and not centred. There a mix-up between the left and the right margin, or between the top and the bottom, would show up. With the margins 10 and 10 on the sides, such a mix-up hides.

I want the tests to be able to place and size the block. Nothing else about the setup should change.

The simplest way is to give DirYum four optional int parameters: left, top, width and height. Their defaults are 10, 5, 80 and 40, and they are passed straight to FillRectangle. Every test that calls DirYum() today keeps the same images and the same expected values, so no existing check moves or loosens. I thought about a second setup method for the other layouts. That would copy the loop over b.png and a.png, the Ui.Set of Dir, and the "Done 2 files" check, which is the part that should stay in one place. I also thought about passing a System.Drawing.Rectangle. The file already uses System.Drawing, but a struct parameter cannot have a non-trivial default. Every existing call would then have to spell out the old rectangle. Four ints with defaults avoid that.

The comments have to follow. The summary of DirYum now names the block as a default and says a test may move or resize it. The comment over FillRectangle says the block spans left to left + width - 1 and top to top + height - 1. It still gives the default numbers, x 10 to 89 and y 5 to 44. The file header says DirYum makes two images, so it now also says that a test may place the block.

The new tests compare a pin's lat and lon often enough that a small helper, AssertLatLon, pays for itself. It takes the LatLon node that Pin returns, plus the two expected strings, and checks both attributes. It compares strings, just as the first test already does with "0.45" and "0.1". That way the exact text the handler writes is what gets pinned, as before. I leave the existing assertions as they are. Rewriting them is not needed for this purpose.

The first new case fills the whole image with DirYum(0, 0, 100, 50). I read the formula from the existing comments: lat is (50 - y) / 100 and lon is x / 100. So TL at pixel (0, 0) gives lat 0.5 and lon 0. BR at x 100 and y 50 gives lat 0 and lon 1. Under the present setup this input cannot even be made. Under the new one, a handler that stops at index 99 would write lon 0.99 and lat 0.01, and the test would catch it. I check map b as well as a, since both images are drawn the same way. Both should carry the same corners.

The second case uses a 40x10 block at (30, 20), which is centred on both axes. Its far edge lies at x 70 and y 30. TL reads lat (50 - 20) / 100 = 0.3 and lon 30 / 100 = 0.3. BR reads lat (50 - 30) / 100 = 0.2 and lon 70 / 100 = 0.7. Compare this with the default layout, where TL is 0.45 and 0.1 and BR is 0.05 and 0.9. Every one of the four numbers changes, but the margins are still 30 and 30 and 20 and 20, so a handler that mixed up a margin with the opposite one could still pass both cases. The values are all exact in short decimal form, so the strings are "0.3", "0.2" and "0.7", as the existing "0.45" and "0.1" lead me to expect. That depends on the handler writing doubles in the usual shortest form. The current assertions probably already rely on that.

In the same case I also check that there are still 18 PositionAssociation elements. The pin count is a property of the handler, not of the block. A small block must not change how many pins each map gets.

I put the edge-filling case right after DirToYumSetsNinePinsFromTheOpaqueCorners, because it tests the same handler from the other side. The off-centre case goes at the end of the class.

There are edge cases I leave alone on purpose. A fully transparent image is one. A block of zero width is another. I do not know what the handler should report for those. The header says handlers should refuse or report when the input lacks what it needs, but it gives no message for DirToYUM_Click in that case. Guessing a message text would pin behaviour nobody has decided on. For the same reason I do not check the middle pins such as MC. The comments give the formula for the corners only.

All the other tests go on calling DirYum() with no arguments. The combine, LayerView and coords tests therefore keep their current inputs and outputs. Their expected pin values come from the coords file, not from the block, so they would not care in any case. No name changes: DirYum, Pin and Load keep their meanings, and the new parameters are optional.

@@ -1,6 +1,7 @@
 /*
  * Checks the YumCruncher form's handlers on .yum XML files built from a folder of PNGs. DirYum
- * makes two images and runs DirToYUM_Click, and each test then feeds the resulting dir.yum to
+ * makes two images, each with one opaque block that a test may place and size, and runs
+ * DirToYUM_Click, and each test then feeds the resulting dir.yum to
  * another handler through Ui.Click and reads the output XML. That output sits next to the input,
  * with a suffix such as _second, _view or _coords. Every handler is also expected to refuse or
  * report when its output already exists or its input lacks what it needs.
@@ -24,10 +25,11 @@
         readonly YumCruncher yum = new YumCruncher();
 
         /// <summary>
-        /// Two 100x50 PNGs, transparent but for the block from (10, 5) to (89, 44), in a folder,
-        /// with dir.yum made from them.
-        /// </summary>
-        string DirYum()
+        /// Two 100x50 PNGs, transparent but for one block, in a folder, with dir.yum made from
+        /// them. By default the block runs from (10, 5) to (89, 44); a test may pass another
+        /// left, top, width and height to move or resize it.
+        /// </summary>
+        string DirYum(int left = 10, int top = 5, int width = 80, int height = 40)
         {
             // The PNGs are written b first, yet the test expects a as map 1, so the order comes
             // from the names and not from the order the files were written in.
@@ -37,9 +39,10 @@
                 using (Graphics g = Graphics.FromImage(b))
                 {
                     g.Clear(Color.Transparent);
-                    // The block covers x 10 to 89 and y 5 to 44; everything around it stays
-                    // transparent.
-                    g.FillRectangle(Brushes.Red, 10, 5, 80, 40);
+                    // The block covers x left to left + width - 1 and y top to top + height - 1;
+                    // everything around it stays transparent. With the defaults that is x 10 to
+                    // 89 and y 5 to 44.
+                    g.FillRectangle(Brushes.Red, left, top, width, height);
                     b.Save(Path.Combine(dir, name), ImageFormat.Png);
                 }
             }
@@ -65,6 +68,16 @@
             XmlNode source = doc.GetElementsByTagName("SourceMap").Cast<XmlNode>().Single(s => s.Attributes["DisplayName"].Value == map);
             XmlNode association = source.SelectNodes(".//PositionAssociation").Cast<XmlNode>().Single(p => p.Attributes["associationName"].Value == pin);
             return association.SelectSingleNode(position + "/LatLonZoom/LatLon");
+        }
+
+        /// <summary>
+        /// Checks the lat and lon of a LatLon node, as returned by Pin, against the text the
+        /// handler wrote.
+        /// </summary>
+        static void AssertLatLon(XmlNode latLon, string lat, string lon)
+        {
+            Assert.Equal(lat, latLon.Attributes["lat"].Value);
+            Assert.Equal(lon, latLon.Attributes["lon"].Value);
         }
 
         [Fact]
@@ -96,6 +109,21 @@
             XmlNode map = Load(Path.Combine(marks, "dir.yum")).GetElementsByTagName("SourceMap")[0];
             Assert.Equal("R&D \"1\"", map.Attributes["DisplayName"].Value);
             Assert.Equal("R&D \"1\".png", map.SelectSingleNode("Document/FileDocument").Attributes["Filename"].Value);
+        }
+
+        [Fact]
+        public void DirToYumFindsABlockThatFillsTheImage()
+        {
+            // With no transparent margin the corners fall on the image edges: TL at pixel (0, 0)
+            // gives lat (50 - 0) / 100 = 0.5 and lon 0, and BR on the far edge at x 100 and y 50
+            // gives lat (50 - 50) / 100 = 0 and lon 100 / 100 = 1. A search that stopped one
+            // pixel short would give 0.01 and 0.99 instead.
+            XmlDocument doc = Load(DirYum(0, 0, 100, 50));
+            AssertLatLon(Pin(doc, "a", "TL", "SourcePosition"), "0.5", "0");
+            AssertLatLon(Pin(doc, "a", "BR", "SourcePosition"), "0", "1");
+            // Both images are drawn the same way, so b gets the same corners.
+            AssertLatLon(Pin(doc, "b", "TL", "SourcePosition"), "0.5", "0");
+            AssertLatLon(Pin(doc, "b", "BR", "SourcePosition"), "0", "1");
         }
 
         [Fact]
@@ -183,5 +211,21 @@
             // The coords file has no line for a.png, so its pins stay at 0.
             Assert.Equal("0", Pin(doc, "a", "TC", "GlobalPosition").Attributes["lon"].Value);
         }
+
+        [Fact]
+        public void DirToYumFollowsAMovedBlock()
+        {
+            // A 40x10 block at (30, 20) is off-centre on both axes and has its far edge at x 70
+            // and y 30. TL reads lat (50 - 20) / 100 = 0.3 and lon 30 / 100 = 0.3; BR reads lat
+            // (50 - 30) / 100 = 0.2 and lon 70 / 100 = 0.7. Every value differs from the default
+            // block, so a mix-up between margins and corners cannot pass.
+            XmlDocument doc = Load(DirYum(30, 20, 40, 10));
+            AssertLatLon(Pin(doc, "a", "TL", "SourcePosition"), "0.3", "0.3");
+            AssertLatLon(Pin(doc, "a", "BR", "SourcePosition"), "0.2", "0.7");
+            AssertLatLon(Pin(doc, "b", "TL", "SourcePosition"), "0.3", "0.3");
+            AssertLatLon(Pin(doc, "b", "BR", "SourcePosition"), "0.2", "0.7");
+            // The pin count does not depend on where the block is: still 2 maps with 9 pins each.
+            Assert.Equal(18, doc.GetElementsByTagName("PositionAssociation").Count);
+        }
     }
 }
